The route window can be opened, but it never takes an answer: OK and Cancel are both ignored however long it stays up. Code that opens it also cannot find out what the player chose.

Make both buttons work once the window is up, and let an opener ask, if it wishes, to be told the outcome when the window hides: accepted, cancelled, or hidden without either. It should be told once per window at most. Opening the window with only a route name must stay possible, so that flows which follow the choice can be built on it.

The window has a small state machine, and its handlers depend on it: both `__OnClickOK` and `__OnClickCancel` return at once unless `m_Status` is `WaitSelect`. The field starts as `Status.Create`, and the only other value it is ever given is `WaitHide`, in `OnHide`. `OnStartProduct` sets `m_bIsSkipShowAction` and calls its base, and `OnUpdateProduct` only calls its base. So nothing brings the window to the state in which a click counts.

The second gap is that the choice stays inside the class. `Param` carries a route name and nothing else, and the handlers simply call `Hide()`. Accepting does start the field action, so an opener might infer something from `FieldManager`, but a cancel leaves no trace at all. The two gaps belong together: a report of the answer is worthless while no answer can be given, so I want to close both at once.

For the state, I use the steps the enum already names. `OnStartProduct` moves from `Create` to `WaitShow`, and the next `OnUpdateProduct` moves from `WaitShow` to `WaitSelect`. I could set `WaitSelect` as the initial value, but then a click could act before the product has started. Since the window asks for its show action to be skipped, I take the first update after the start as the moment it is up. I set `WaitShow` before the base call, and only from `Create`, so a hide that happens before or during the start is not overwritten and the window cannot come back to life.

For the report, I add an optional callback to `Param`, next to the route name, through a second constructor. The existing constructor keeps its signature. The GUI API opens this window with a `Param` built from just the route name, and that keeps compiling and simply has nobody to notify. A public property to poll would be the other option, but the opener would then have to hold on to the product and read it at the right moment, possibly after it is gone.

The callback receives one of three values: `OK`, `Cancel` or `None`. A plain bool would have to fold "hidden by something else" into cancel, and an opener that retries or moves on after a cancel needs to tell those apart. `None` is the starting value of the stored answer, so it needs no code of its own.

I send the report from `OnHide` and not from the two handlers. That is the one place that also runs when other code hides the window, and it comes after the attached message box has been told to hide, so the opener is called when this window's own work is finished. A flag is raised before the callback runs, so a repeated `OnHide`, or one triggered from inside the callback, does not report again. I keep the flag on the window and do not clear the callback in `Param`, because an opener may reuse one `Param` for a second window.

The order inside `__OnClickOK` matters. The answer is recorded before `StartAction()`, because starting the field action may itself close open windows, and then `OnHide` would run before the handler gets any further and would report `None` for an accepted route. After that, both handlers set `WaitHide` just before `Hide()`. If `Hide()` reaches `OnHide` only later, a quick second click would otherwise still find `WaitSelect` and could start the action twice or turn an `OK` into a `Cancel`.

Take a window opened with the route name "route_a" and no callback, and suppose its server target id is 100. At present a click on OK meets `Create` and returns, so `RouteUnlockTargetId` is untouched. With the new lines the status is `WaitSelect` after the first update, the click stores 100 - 96 = 4, starts the action and hides, and the report step returns early because there is no callback. With a callback and a click on Cancel, today nothing happens; afterwards the window hides and the callback gets `Answer.Cancel` once, with `FieldManager` left alone.

Some limits remain. If the object is destroyed without ever being hidden, no report is sent, and I think that is right, since the opener is probably being torn down too. If the callback throws, the exception leaves `OnHide`, but the flag is already up. An opener that wants to open another route window from inside the callback should first check how the GUI API treats its window handle during a hide.

Tests should pin down that a click before the first update does nothing, that OK and Cancel each act after it, and that a second click after either does nothing. They should also cover the three outcomes reaching the callback exactly once, including a hide from outside giving `None`, a window opened without a callback hiding cleanly, and a window hidden before its start never becoming answerable.

@@ -3,7 +3,9 @@
  * for it. Init casts the incoming argument to GuiRoute.CreateInstanceArg, so callers must create
  * this product with that type. Both handlers act only in WaitSelect. OK resolves a server target
  * id from the route name, stores it on FieldManager and starts the field action before hiding.
+ * The first update after the start enters WaitSelect, as the show action is skipped.
  * OnHide switches to WaitHide and also hides the attached message box product if there is one.
+ * It then reports the answer to the callback in Param, if the opener passed one.
  */
 using UnityEngine;
 using Ixrelin.Gui;
@@ -36,11 +38,25 @@
 	//------------------------------------------------------------------------------
 	// CreateInstanceArg.
 	//------------------------------------------------------------------------------
+	// How the window was answered. None means it was hidden without a click on OK or Cancel.
+	public enum Answer {
+		None,
+		OK,
+		Cancel
+	}
+
 	public class Param
 	{
 		public string routeName;
+		// Optional, may be null. Called at most once per window, when the window hides.
+		public System.Action<Answer> onAnswer;
 		public Param( string name ) {
 			routeName = name;
+		}
+		public Param( string name, System.Action<Answer> answerCallback )
+		:	this( name )
+		{
+			onAnswer = answerCallback;
 		}
 	}
 
@@ -57,6 +73,8 @@
 	// Private Member variable.
 	//------------------------------------------------------------------------------
 	Status m_Status = Status.Create;
+	Answer m_Answer = Answer.None;
+	bool m_bIsAnswerReported = false;
 	Param m_Param;
 	GameObject m_MsgBox;
 	UISprite m_Sprite;
@@ -76,11 +94,16 @@
 
 	protected override void OnStartProduct() {
 		m_bIsSkipShowAction = true;
+		// Only from Create, so a window that is already hiding stays in WaitHide.
+		if( m_Status == Status.Create ) m_Status = Status.WaitShow;
 		base.OnStartProduct();
 	}
 
 	protected override void OnUpdateProduct() {
 		base.OnUpdateProduct();
+
+		// The show action is skipped, so the window can be answered from its first update on.
+		if( m_Status == Status.WaitShow ) m_Status = Status.WaitSelect;
 	}
 
 	protected override void OnHide() {
@@ -93,6 +116,16 @@
 			var refCmp = m_MsgBox.GetComponent<GuiProduct>();
 			refCmp.Hide();
 		}
+
+		_ReportAnswer();
+	}
+
+	void _ReportAnswer() {
+		if( m_bIsAnswerReported ) return;
+		// Set before the call, so a hide from inside the callback does not report again.
+		m_bIsAnswerReported = true;
+		if( m_Param == null || m_Param.onAnswer == null ) return;
+		m_Param.onAnswer( m_Answer );
 	}
 
 	void __OnClickOK() {
@@ -101,13 +134,18 @@
 		// the action twice.
 		if( m_Status != Status.WaitSelect ) return;
 		Ixrelin.Field.FieldManager.Instance.RouteUnlockTargetId = Ixrelin.Field.Api.GetServerTargetIdFromGadgetRouteName( m_Param.routeName ) - 96;
+		// Set before the action starts, in case the action itself hides this window.
+		m_Answer = Answer.OK;
 		Ixrelin.Field.FieldManager.Instance.StartAction();
+		m_Status = Status.WaitHide;
 		Hide();
 	}
 
 	void __OnClickCancel() {
 		Util.ConsoleLog( MainLoop.IsTTY()?"__OnClickCancel":"" );
 		if( m_Status != Status.WaitSelect ) return;
+		m_Answer = Answer.Cancel;
+		m_Status = Status.WaitHide;
 		Hide();
 	}
 }
